Every method of PsGroupShopTable builds its own SQL from scratch. The prefixed table name is put together six times, the three reads repeat the same SELECT with only the condition differing, and Update and Delete each spell out the same match on id_group. A slip in any one copy would make that method disagree with the rest. We want each of these shared pieces to be stated once, so that a method shows only what is particular to it. The SQL sent to the server, the public methods and their results must stay exactly as they are.

The class issues six statements, and each one joins settingsService.strBDPrefix to the literal group_shop by itself. The three Select methods go further: they share everything up to the where keyword, the closing semicolon, and a local list that is filled and returned straight away. What really differs is a short condition: the current shop, a group, or a group together with a list of shops. That difference sits in the middle of a long line and has to be searched for.

The writes show a smaller version of the same thing. Update and Delete both contain the comparison of `id_group` with the escaped Id_group, character for character. Both also store the result of ejecutarComando in intID and never use it. Insert does return its value, so there the local is merely an extra step. None of this is wrong today, but six long strings have to be kept in agreement by eye.

I want three private pieces. The first is a property giving the prefixed table name, the second a method that takes the text after where and runs the SELECT, and the third a function that returns the group match for the writes. The property has to compute its value on each use and not in the constructor. The present code reads strBDPrefix whenever a query is built, so a prefix that changes after construction reaches the next statement. Storing the name in a field would quietly end that.

I considered having the one-argument Select and the two-argument Select share a group condition as well, or even using the one from the writes. The reads phrase it as id_group = 4, while the writes use backticks and quotes, so a common helper would have to alter one side's text. The aim is to leave every statement as it stands, so the reads keep their own short condition. I also leave out a general statement builder: six statements on one two-column table do not justify it.

Take prefix ps_ and shop 1. Today the parameterless Select sends SELECT * from ps_group_shop where id_shop = 1; and afterwards the condition id_shop = 1 goes to the shared read, which puts the same start and the same semicolon around it. For group 4 and shops 1,3 the text is SELECT * from ps_group_shop where id_group = 4 AND id_shop in (1,3); both before and after. An empty shop list still gives in (), which the existing comment already describes, and that comment stays true.

Update deserves the closest look because its string has two spaces before where. For group 4 and shop 2, assuming SqlText.Escape leaves plain digits alone, it sends Update `ps_group_shop` set `id_shop`='2'  where `id_group`= '4' and `id_shop`= '2'; and the new composition keeps both spaces. The shared match closes its own quote, so the text after it begins with a space and and. Delete uses the same match followed by a semicolon. The group data access code calls Delete with an object on which only Id_group is set, so the shared match must look at Id_group and nothing else.

The public signatures stay as they are, and so do the async methods, so a failure while a string is being built still surfaces through the returned task. One tiny difference remains inside the parameterless Select: intIdShop is now read before strBDPrefix instead of after it. Both are probably plain settings properties, in which case the order has no effect.

A test should pin the exact text of all six statements, ideally with a recording stand-in for the query and command execution, if the base class allows one. Useful inputs are group 4 with shop 2, and a shop list with two ids. One more case should change strBDPrefix between two calls on the same instance and expect the second statement to carry the new prefix, since that is the behaviour a later tidy-up could most easily break.

@@ -27,20 +27,42 @@
             this.settingsService = settingsService;
         }
 
+        /// <summary>
+        /// Table name with its prefix. It is built on every use, so a change of strBDPrefix
+        /// reaches the next statement.
+        /// </summary>
+        private string strTablaGroupShop
+        {
+            get { return settingsService.strBDPrefix + "group_shop"; }
+        }
+
+        /// <summary>
+        /// Reads the rows that meet strCondicion, the text that goes after "where".
+        /// </summary>
+        async private System.Threading.Tasks.Task<System.Collections.Generic.List<ps_group_shopDTO>> SelectDonde(string strCondicion)
+        {
+            return await ejecutarConsulta("SELECT * from " + strTablaGroupShop + " where " + strCondicion + ";");
+        }
+
+        /// <summary>
+        /// Condition that matches the group of the instance in Update and Delete.
+        /// </summary>
+        private static string CondicionGrupo(ps_group_shopDTO instance)
+        {
+            return "`id_group`= '" + SqlText.Escape(instance.Id_group) + "'";
+        }
+
         async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_group_shopDTO>> Select()
         {
             // Unlike most tables' Select(), this one is limited to the shop in
             // settingsService.intIdShop.
-            List<ps_group_shopDTO> lstGruposShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "group_shop where id_shop = " + settingsService.intIdShop + ";");
-            return lstGruposShop;
-
+            return await SelectDonde("id_shop = " + settingsService.intIdShop);
         }
 
         async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_group_shopDTO>> Select(string strID)
         {
             // Returns every shop link of one group.
-            List<ps_group_shopDTO> lstGruposShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "group_shop where id_group = " + strID + ";");
-            return lstGruposShop;
+            return await SelectDonde("id_group = " + strID);
         }
 
         async public System.Threading.Tasks.Task<System.Collections.Generic.List<ps_group_shopDTO>> Select(string strID, string strTiendasSeleccionadas)
@@ -48,26 +70,24 @@
             // strTiendasSeleccionadas is placed inside IN (...) as text, so it must be a
             // comma-separated id list: "1,3" gives id_shop in (1,3), while an empty string gives
             // in (), which MySQL rejects.
-            List<ps_group_shopDTO> lstGruposShop = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "group_shop where id_group = " + strID +" AND id_shop in (" + strTiendasSeleccionadas + ");");
-            return lstGruposShop;
+            return await SelectDonde("id_group = " + strID + " AND id_shop in (" + strTiendasSeleccionadas + ")");
         }
 
         async public System.Threading.Tasks.Task<int> Insert(ps_group_shopDTO instance)
         {
-            int intID = await ejecutarComando("INSERT INTO `" + settingsService.strBDPrefix + "group_shop` (`id_group`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_group) + "','" + SqlText.Escape(instance.Id_shop) + "');");
-            return intID;
+            return await ejecutarComando("INSERT INTO `" + strTablaGroupShop + "` (`id_group`,`id_shop`) VALUES('" + SqlText.Escape(instance.Id_group) + "','" + SqlText.Escape(instance.Id_shop) + "');");
         }
 
         async public System.Threading.Tasks.Task Update(ps_group_shopDTO instance)
         {
             // The row is located by both id_group and id_shop.
-            int intID = await ejecutarComando("Update `" + settingsService.strBDPrefix + "group_shop` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where `id_group`= '" + SqlText.Escape(instance.Id_group) + "' and `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
+            await ejecutarComando("Update `" + strTablaGroupShop + "` set `id_shop`='" + SqlText.Escape(instance.Id_shop) + "'  where " + CondicionGrupo(instance) + " and `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "';");
         }
 
         async public System.Threading.Tasks.Task Delete(ps_group_shopDTO instance)
         {
             // Matches on id_group only, so the group is unlinked from every shop at once.
-            int intID = await ejecutarComando("DELETE FROM `" + settingsService.strBDPrefix + "group_shop` where `id_group`= '" + SqlText.Escape(instance.Id_group) + "';");
+            await ejecutarComando("DELETE FROM `" + strTablaGroupShop + "` where " + CondicionGrupo(instance) + ";");
         }
     }
 }
